The pending-download popup test is named for "the downloads left paused last time", but it only ever saves one paused download. Nothing checks that the popup starts every saved download rather than just the first, or that each one ends with its own complete file. Extend the test so it runs once with a single paused download and once with several. Each run should check that every saved download completes and that every served body appears exactly once on disk. Keep all of today's checks for the single-download case.

The first test in this class builds one body with LocalServer.MakeBody(150000, 4) and serves it at "/pending.mp4". It then saves one VideoDownloader in the Paused state inside the test registry and creates frmMain. It ticks tmrPendingDownload five times, takes the single open frmPendingDownload, and calls btnStartDownload_Click on it. After that it looks up the one download in oDownloadDict by Id, waits for Completed, and compares the only file in the folder with the body. Finally it checks that no popup is still open.

The test name and the header comment both speak of "the downloads", plural, and the popup is meant to offer everything that was left paused. With one saved entry, a popup that started only the first entry would pass. So would one that started the entries one after another and dropped the rest, or one that wrote every download to the same file name. The test has the right shape but only covers a single case.

I want the same scenario to run at more than one size without copying the whole method. xUnit is already in use, so turning the Fact into a Theory with InlineData(1) and InlineData(3) fits. The count-of-one case keeps today's coverage, and three is enough to catch "only the first" and "files overwrite each other" without making the run slow. I considered a second, separate Fact for the multi-download case. That would repeat the timer ticking, the popup lookup and the final popup assertion word for word. One method taking nCount says the same thing more clearly.

Setting up each download takes seven statements. Repeating them in a loop body inside the registry lambda would crowd the test, so I move them into a small private static helper next to ReadFrom. The helper takes the URL and the folder, sets the same fields as today (a new Guid Id, Videourl and VideoTitle equal to the URL, Location, "Best Available", Paused), calls SaveDetail and returns the object. The test then maps the URLs through it with Select and ToArray. That runs eagerly, so all saves happen before NewMainForm, as the comment requires.

Each body needs to be tellable apart from the others on disk. I give body i a length of 150000 + i * 1000, so body 0 is still 150000 bytes, exactly as today, and bodies 1 and 2 are 151000 and 152000. I leave the second argument to MakeBody at 4, since I do not rely on what it means. The URLs become "/pending0.mp4", "/pending1.mp4" and so on. The titles are set to those URLs, so the saved file names are probably distinct as well. If they are not, that is a real bug the new case should expose.

For completion I read oDownloadDict once, after the click as before. I then loop over the saved downloads and wait for each entry to reach Completed. Each iteration declares its own oVD, so the WaitFor lambda captures the right object. For the files I take Directory.GetFiles(sFolder) and assert the count equals nCount. For each body I assert that exactly one file's bytes are equal to it, using SequenceEqual and Count.

For nCount of 1 this is exactly as strong as the old Single plus Assert.Equal: one file, and its bytes equal the body. For nCount of 3 it fails in two ways. If only two files exist, the count check fails. If two downloads share a name and one overwrites the other, the count drops and one body matches nothing.

Take the case of three saved downloads where the popup starts only the first. The old test can't express this case. Under the new lines, oDict holds all three saved ids, assuming the form loads every saved entry as it probably does, and the wait on the second id times out. The assertion then fails on Assert.True. With one saved download everything behaves as today: one Paused entry, the popup on the fifth tick, one Completed state, one 150000-byte file, and no popup afterwards.

The comment on the tick loop, "The popup opens on the fifth tick", stays true, because the count of saved downloads should not change when the timer shows the popup. The Single on Application.OpenForms also stays: however many downloads are pending, there must be one popup, not one per download. That makes it a useful check in the three-download case too. The final Assert.Empty on open popups is unchanged.

The file header describes the first test as saving "a paused download" and waiting "for the file". Both become false, so I reword them to say one or more paused downloads and every file. The comment above the save moves to the plural as well. The second test and ReadFrom are untouched.

@@ -1,7 +1,7 @@
 /*
- * Tests two frmMain behaviours that run off timers or background work. The first saves a paused
- * download to the test registry before the form exists. It then ticks tmrPendingDownload by hand
- * until frmPendingDownload opens, starts the downloads from it, and waits for the file and for the
+ * Tests two frmMain behaviours that run off timers or background work. The first saves one or more
+ * paused downloads to the test registry before the form exists. It then ticks tmrPendingDownload by
+ * hand until frmPendingDownload opens, starts the downloads from it, and waits for every file and the
  * popup to close. The second clicks Check for Update and requires the click to return within two
  * seconds. It then waits for an update result line in the error log, written after the log length
  * recorded before the click; ReadFrom reads only that new tail.
@@ -16,24 +16,26 @@
 {
     public class NoticesTests
     {
-        [Fact]
-        public void PendingPopupStartsTheDownloadsLeftPausedLastTime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PendingPopupStartsTheDownloadsLeftPausedLastTime(int nCount)
         {
             using (LocalServer oServer = new LocalServer())
             {
-                byte[] oBody = LocalServer.MakeBody(150000, 4);
-                string sUrl = oServer.Add("/pending.mp4", oBody, "video/mp4");
+                // Each body has its own length, so every file on disk can be matched to one body.
+                byte[][] oBodies = new byte[nCount][];
+                string[] sUrls = new string[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    oBodies[i] = LocalServer.MakeBody(150000 + i * 1000, 4);
+                    sUrls[i] = oServer.Add("/pending" + i + ".mp4", oBodies[i], "video/mp4");
+                }
                 UiTest.InTestRegistry(sFolder =>
                 {
-                    // The download is saved before frmMain is created, and frmPendingDownload
-                    // offers it later.
-                    VideoDownloader oSaved = new VideoDownloader();
-                    oSaved.Id = Guid.NewGuid().ToString();
-                    oSaved.Videourl = oSaved.VideoTitle = sUrl;
-                    oSaved.Location = sFolder;
-                    oSaved.Quality = "Best Available";
-                    oSaved.DownloadState = VideoDownloader.enumDownloadState.Paused;
-                    oSaved.SaveDetail();
+                    // The downloads are saved before frmMain is created, and frmPendingDownload
+                    // offers them later.
+                    VideoDownloader[] oSaved = sUrls.Select(sUrl => SavePaused(sUrl, sFolder)).ToArray();
 
                     using (frmMain oMain = UiTest.NewMainForm())
                     {
@@ -48,9 +50,20 @@
                         frmPendingDownload oPopup = Application.OpenForms.OfType<frmPendingDownload>().Single();
                         UiTest.Call(oPopup, "btnStartDownload_Click", oPopup, EventArgs.Empty);
 
-                        VideoDownloader oVD = UiTest.Field<System.Collections.Generic.Dictionary<string, VideoDownloader>>(oMain, "oDownloadDict")[oSaved.Id];
-                        Assert.True(UiTest.WaitFor(() => oVD.DownloadState == VideoDownloader.enumDownloadState.Completed));
-                        Assert.Equal(oBody, File.ReadAllBytes(Directory.GetFiles(sFolder).Single()));
+                        System.Collections.Generic.Dictionary<string, VideoDownloader> oDict = UiTest.Field<System.Collections.Generic.Dictionary<string, VideoDownloader>>(oMain, "oDownloadDict");
+                        // Every saved download must finish, not only the first one offered.
+                        foreach (VideoDownloader oEach in oSaved)
+                        {
+                            VideoDownloader oVD = oDict[oEach.Id];
+                            Assert.True(UiTest.WaitFor(() => oVD.DownloadState == VideoDownloader.enumDownloadState.Completed));
+                        }
+                        // One file per download, and each body is found in exactly one of them.
+                        string[] sFiles = Directory.GetFiles(sFolder);
+                        Assert.Equal(nCount, sFiles.Length);
+                        foreach (byte[] oBody in oBodies)
+                        {
+                            Assert.Equal(1, sFiles.Count(sFile => File.ReadAllBytes(sFile).SequenceEqual(oBody)));
+                        }
                         Assert.Empty(Application.OpenForms.OfType<frmPendingDownload>());
                     }
                 });
@@ -81,6 +94,18 @@
             });
         }
 
+        private static VideoDownloader SavePaused(string sUrl, string sFolder)
+        {
+            VideoDownloader oSaved = new VideoDownloader();
+            oSaved.Id = Guid.NewGuid().ToString();
+            oSaved.Videourl = oSaved.VideoTitle = sUrl;
+            oSaved.Location = sFolder;
+            oSaved.Quality = "Best Available";
+            oSaved.DownloadState = VideoDownloader.enumDownloadState.Paused;
+            oSaved.SaveDetail();
+            return oSaved;
+        }
+
         private static string ReadFrom(string sPath, long nOffset)
         {
             // FileShare.ReadWrite allows reading while the program still has the log open for
